Once a situation has been assembled from stored touch records, there is no way to tell from the builder how much data went into it. A caller cannot see whether any records were read, how many touches were passed on, or what time span they cover, without digging into the situation and the style's own bookkeeping. This matters for checking that a session actually produced data and for showing a session summary. The builder should report how many touches it has handed on and the time of the earliest and latest of them.

Right now `SituationBuilder` is a thin adapter. It holds a `TrainingSituation` and an `ITrainerStyle`, and `Insert` packs the raw row values into a `TrainingPoint`, narrowing contrast and size to float on the way. It then passes the point to `Style.InsertPoint`. It keeps nothing of its own about what it has seen. The log storage code builds one of these, feeds `builder.Insert` as the row handler to `ForEach`, and returns `builder.Situation`. After that loop nothing says whether zero rows or a thousand went through, or what period they covered.

The builder is the natural place to track this. Every stored row passes through `Insert`, and it runs before any style-specific handling. Asking the style would not work: `InsertPoint` is free to fold, drop or rearrange points, so whatever the situation holds afterwards is not a reliable count of the rows read. Putting the tally on the builder keeps it independent of the style and matches the builder's existing job, which is collecting one training's data.

I will add three read-only properties with private setters: a point count, the earliest timestamp and the latest timestamp. The two timestamps are nullable `DateTime` values, so "no touches yet" is clearly different from a real moment. A default `DateTime` would look like a valid date. There is also a `Duration` property, computed from the two timestamps, which gives `TimeSpan.Zero` when nothing has been inserted. I track the minimum and maximum instead of the first and last seen. The storage probably returns rows in time order, but that still has to be checked, and min/max is correct either way.

The counters update after `Style.InsertPoint` returns. If the style throws on a point, that point is not counted, so the count means "touches successfully handed to the style". It does not mean "rows attempted". The count also does not say whether the style kept the point, and the new XML comment says this so nobody reads it as the size of the situation. All new state lives in auto-properties that start at zero and null. The constructor needs no new code, but its comment now also says that the tallies start empty. I also mention the tally in the class summary, since it is now part of what the class caches. The existing remark about thread safety already covers the new mutable state: `PointCount++` and the min/max comparisons are not atomic. They are no more atomic than the situation itself, so no extra guarding is needed.

As an example, take a builder that receives a touch at 10:00:05 and then one at 10:00:02. Today both go to the style and the builder exposes only `Situation` and `Style`. With the new properties, `PointCount` is 2, `FirstTimestamp` is 10:00:02, `LastTimestamp` is 10:00:05 and `Duration` is three seconds. A builder that never receives a row reports 0, null, null and `TimeSpan.Zero`. A builder with a single touch at 10:00:00 reports 1, 10:00:00, 10:00:00 and zero duration.

Callers are not affected. The constructor signature, the `Insert` signature (which must still fit `LogTable.DatasetHandler`), the `Situation` and `Style` fields and the value `Insert` hands to the style all stay as they are. The storage path returns the same situation it did before. The float narrowing and the fact that nothing is written to the database are unchanged, so the existing comments in `Insert` remain true.

A test should pin down four things. A fresh builder reports zero, two nulls and zero duration. Out-of-order inserts still produce the correct earliest and latest times. The count matches the number of `Insert` calls when the style accepts every point. When the style's `InsertPoint` throws, the count and timestamps stay at their previous values.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Кэширует данные отдельной тренировки.
+    /// Также подсчитывает переданные касания и запоминает время самого раннего и самого позднего из них.
     /// </summary>
     /// <remarks>
     /// Данный класс не является потокобезопасным. Если необходимо работать с ним из нескольких параллельных
@@ -21,6 +22,29 @@
         /// Получает интерфейс стиля тренировок.
         /// </summary>
         public readonly ITrainerStyle Style;
+        /// <summary>
+        /// Получает количество касаний, успешно переданных стилю тренировок.
+        /// </summary>
+        /// <remarks>
+        /// Значение не обязательно совпадает с количеством точек в тренировочной ситуации:
+        /// стиль сам решает, как учитывать каждое касание.
+        /// </remarks>
+        public int PointCount { get; private set; }
+        /// <summary>
+        /// Получает время самого раннего касания или null, если касаний ещё не было.
+        /// </summary>
+        public DateTime? FirstTimestamp { get; private set; }
+        /// <summary>
+        /// Получает время самого позднего касания или null, если касаний ещё не было.
+        /// </summary>
+        public DateTime? LastTimestamp { get; private set; }
+        /// <summary>
+        /// Получает промежуток времени между самым ранним и самым поздним касанием.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return FirstTimestamp.HasValue ? LastTimestamp.Value - FirstTimestamp.Value : TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса.
@@ -30,7 +54,7 @@
         public SituationBuilder(TrainingSituation situation, ITrainerStyle style)
         {
             // Situation and style are kept as a pair, and every Insert goes through this same
-            // style for this same situation.
+            // style for this same situation. The touch count and time bounds start empty.
             Situation = situation;
             Style = style;
         }
@@ -56,6 +80,14 @@
             // The point is handed to the style rather than added to the situation directly, so the
             // style decides how the situation records it; nothing is written to the database here.
             Style.InsertPoint(Situation, point);
+
+            // Only points the style accepted without throwing are tallied; bounds use min/max so
+            // the order in which rows arrive does not matter.
+            PointCount++;
+            if (!FirstTimestamp.HasValue || timestamp < FirstTimestamp.Value)
+                FirstTimestamp = timestamp;
+            if (!LastTimestamp.HasValue || timestamp > LastTimestamp.Value)
+                LastTimestamp = timestamp;
         }
     }
 }
